The two-second limit on the weapon ready sounds is written out twice. One countdown serves the first set of ready handlers and an identical one serves the second, each with its own float field, coroutine and inline "at or below zero" check. Any adjustment to the limit has to be made in both copies, and missing one would make the two sets drift apart unnoticed. Please state the cooldown rule once and have both sets use it. The two limits must stay independent of each other, and the duration, sounds and timing must stay as they are today.

The ready handlers keep their sounds from stacking up by checking a float and starting a coroutine. The first set checks _firstCooldown and runs FirstCooldownRoutine, the second checks _secondCooldown and runs SecondCooldownRoutine. The two routines have the same body: set the field to 2f, subtract Time.deltaTime, and yield null for as long as the result is above zero. Only the field name differs. Even the comment explaining the countdown sits in just one of them, so a reader of the second has to find the first to learn why it exists.

The cause of the copying is that the state lives in bare fields of the controller, and each iterator is tied to one field by name. A single routine taking the field by ref would look like the obvious cure, but C# iterators cannot have ref parameters. Passing a getter and a setter delegate would work, yet it swaps a simple duplicate for something harder to read. Keeping the floats in an array and passing an index would also work, but then the handlers would speak of positions 0 and 1 instead of the first and second cooldown.

So I am giving the countdown a small private nested class, ReadyCooldown, that owns its remaining time. It has an IsRunning property, true while the remaining time is above zero, and a Run iterator with the existing loop. The controller holds two readonly instances, still called _firstCooldown and _secondCooldown, so each handler still says which limit it uses. The literal 2f then appears once. I am not making the duration a constructor argument, because both limits are two seconds today and a parameter would only bring back two places that can disagree.

Independence is what I must not lose. Each instance has its own _remaining, so a sound from the first set does not silence the second, just as the separate floats behave now. Within one set the closures all refer to the same field of the controller, so ids in that set go on sharing one limit. I am deliberately not creating an instance per id, since that would let several weapons play the ready sound at once where only one does now.

Take a frame time of 0.75 seconds. Under the present lines the first step of FirstCooldownRoutine sets the field to 2 and takes it to 1.25, the next step gives 0.5, and the one after gives -0.25 and ends the loop. A ready call while the value is 0.5 fails the test _firstCooldown <= 0f and is silent; one at -0.25 passes and plays. With the new lines _remaining goes through the same 1.25, 0.5 and -0.25, IsRunning is true at 0.5 and false at -0.25, and the handler plays or stays silent at the same moments.

The exact boundary holds as well. With steps of 0.5 the value reaches exactly 0, the loop ends because 0 is not above 0, and the old check lets the sound through. IsRunning is also false at 0, so its negation agrees. Before any cooldown has run, the float defaults to 0 both in the old field and in the new object, so the first ready call plays.

Order matters in one subtle way. The body of an iterator does not execute until its first step, so the value becomes 2 only when TaskRunner first advances it. Whether that happens inside the call to TaskRunner.Instance.Run or on a later frame is up to the runner and still has to be checked. I therefore keep the assignment inside Run and leave the call ahead of PostEvent, so whichever it is, nothing shifts. Setting the value eagerly might close a small window, but that would be a behaviour change and does not belong here.

The container binds the controller as a single instance and builds it; field initializers run on construction, so both cooldowns exist before any handler can fire. The sound arguments passed to PostEvent stay untouched. A test should pin down that a second ready call within the two seconds is silent, that one after expiry plays, and that the first cooldown leaves the second alone. Since the countdown reads Time.deltaTime, it probably has to run in play mode.

@@ -22,8 +22,8 @@
     /// than on every count change.
     /// </summary>
     private bool _isLooping;
-    private float _firstCooldown;
-    private float _secondCooldown;
+    private readonly ReadyCooldown _firstCooldown = new ReadyCooldown();
+    private readonly ReadyCooldown _secondCooldown = new ReadyCooldown();
 
     [Inject]
     public ChunkRepository TeamRegistry { private get; set; }
@@ -61,9 +61,9 @@
                 {
                     // The sound plays only when no cooldown is running; the coroutine then sets
                     // the cooldown to 2 seconds.
-                    if (_firstCooldown <= 0f)
+                    if (!_firstCooldown.IsRunning)
                     {
-                        TaskRunner.Instance.Run(FirstCooldownRoutine());
+                        TaskRunner.Instance.Run(_firstCooldown.Run());
                         Fabric.EventManager.Instance.PostEvent(StringDecoder.GetString(-62469197), Fabric.EventAction.PlaySound);
                     }
                 });
@@ -87,9 +87,9 @@
                 });
                 WeaponCallbacks.AddReadyHandler(id, () =>
                 {
-                    if (_secondCooldown <= 0f)
+                    if (!_secondCooldown.IsRunning)
                     {
-                        TaskRunner.Instance.Run(SecondCooldownRoutine());
+                        TaskRunner.Instance.Run(_secondCooldown.Run());
                         Fabric.EventManager.Instance.PostEvent(StringDecoder.GetString(-62469509), Fabric.EventAction.PlaySound);
                     }
                 });
@@ -97,25 +97,28 @@
         }
     }
 
-    private IEnumerator FirstCooldownRoutine()
+    /// <summary>
+    /// Rate limit shared by one set of ready handlers. Each instance counts down on its own.
+    /// </summary>
+    private sealed class ReadyCooldown
     {
-        // Counts down by frame time, one step per frame. While the value stays above 0, the
-        // matching ready handler is silent, so it fires at most about once every two seconds.
-        _firstCooldown = 2f;
+        private float _remaining;
 
-        while ((_firstCooldown -= Time.deltaTime) > 0f)
+        public bool IsRunning
         {
-            yield return null;
+            get { return _remaining > 0f; }
         }
-    }
 
-    private IEnumerator SecondCooldownRoutine()
-    {
-        _secondCooldown = 2f;
+        public IEnumerator Run()
+        {
+            // Counts down by frame time, one step per frame. While the value stays above 0, the
+            // matching ready handler is silent, so it fires at most about once every two seconds.
+            _remaining = 2f;
 
-        while ((_secondCooldown -= Time.deltaTime) > 0f)
-        {
-            yield return null;
+            while ((_remaining -= Time.deltaTime) > 0f)
+            {
+                yield return null;
+            }
         }
     }
 
